How long a nucleus remembers a past bond is fixed at 60 physics updates. Game designers cannot change it, cannot switch it off, and cannot make it last a real amount of time. Since it counts updates, the same setting lasts twice as long at 30 fps as at 60 fps. Velocity damping, by contrast, already follows elapsed time. Re-bonding with a remembered nucleus also stacks a second entry instead of restarting the window.

Wanted:
- a per-nucleus memory length, where zero or less means no memory;
- a choice to count it in seconds;
- a way to ask how much of it is left.

The default behaviour must stay as it is today.

Today the bond memory is built from the HistoryTime struct. Its only setter, setIt, stores the other nucleus and puts a hard-coded 60f into timeAgo. The comment there already admits the weakness: the countdown is in UpdateYeah calls, so the entry survives 60 calls whatever the frame rate. UpdateYeah lowers every entry's timeAgo by one per call and removes the entry once it is at or below zero. bondHistoryQuery then answers whether any unexpired entry names a given nucleus.

The same UpdateYeah handles damping differently. It deliberately raises slowDownFactor to 30·deltaTime so that speed loss depends on elapsed time and not on frame count. So the file has two timing policies side by side, and the bond memory is the frame-bound one. At 30 fps an entry lives two seconds; at 60 fps it lives one. Nothing lets a level or prefab choose a different window, and nothing lets it turn the memory off.

I want the window to be a setting on the nucleus, with an option to count it in seconds. The default has to reproduce today's behaviour exactly, because bond logic elsewhere leans on it. Bond code records history through addBondHistory, and the physics pass asks bondHistoryQuery before letting two nuclei bond again. So I am adding two public fields beside bondHistory: bondMemoryLength, defaulting to 60f, and bondMemoryInSeconds, defaulting to false. With those defaults every entry is created with 60 and counts down one per call, as now.

The unit has to travel with each entry rather than be read from the nucleus at countdown time. If I read bondMemoryInSeconds in UpdateYeah, toggling it at runtime would reinterpret entries that already exist. A 60-call entry would suddenly become a 60-second entry, and a 1-second entry would vanish on the next call. So HistoryTime gains an inSeconds flag. UpdateYeah subtracts Time.deltaTime from entries that carry it and one from the rest.

HistoryTime also gets a second setIt that takes a duration and that flag. I keep the original one-argument setIt, now forwarding to the new one with 60f and false. Any code that builds entries itself still gets exactly what it gets today.

I considered a single field holding seconds and deriving frames from it. That would change the default unless I hard-code a frame rate, which is exactly the assumption I am trying to remove. Two fields, with the length read in whichever unit the flag names, keep the old meaning intact. The field comment has to say plainly that switching to seconds means also setting the length, for instance to 1 for roughly today's one second at 60 fps; otherwise 60 becomes a minute.

A length of zero or less is the natural way to switch memory off. If addBondHistory still recorded an entry with timeAgo 0, bondHistoryQuery would report true until the next UpdateYeah removed it. That would be a confusing half-frame of memory. So addBondHistory returns without recording anything when bondMemoryLength is not positive.

Re-bonding is the other awkward spot. addBondHistory never checks for an existing entry, and the doc comment on bondHistoryQuery says duplicates are possible. I am changing addBondHistory to look for an entry naming the same nucleus and overwrite it with a fresh one, which restarts the countdown. Only if no entry exists does it append.

With the default setting, the answers from bondHistoryQuery do not change. Under the old code, an entry at 20 plus a new one at 60 keeps the query true until the newer entry runs out, 60 calls later. Under the new code the single entry is reset to 60 and also runs out 60 calls later. The list just stays one entry per partner instead of growing. If the unit setting changed between the two bonds, the refreshed entry takes the current unit, which is what a designer would expect. The doc comment on bondHistoryQuery has to lose its claim about duplicates.

I also want callers to be able to ask how much memory is left, not just whether any is. That is useful for showing a cool-down or for scaling a rebond penalty. So there is a new method returning the remaining timeAgo for a given nucleus, or 0 when it is not remembered. It takes the largest value among matching entries. bondHistory is a public list, and entries pushed into it directly could still be duplicated, so the largest is the honest answer. The value is in the entry's own unit, and the doc comment says so.

Some examples with the new lines. Default settings at 30 fps: an entry starts at 60, loses one per call, and goes after 60 calls, about two seconds, exactly as now. With bondMemoryInSeconds true and bondMemoryLength 1 at 30 fps, each call subtracts about 0.0333. The entry expires after roughly 30 calls, give or take one for float rounding. At 60 fps it takes roughly 60 calls, and in both cases about one second of game time. With bondMemoryLength 0, addBondHistory records nothing and bondHistoryQuery returns false right away.

One edge case is pausing via time scale. Time.deltaTime is then 0, so seconds-based entries freeze while call-based entries keep counting down if UpdateYeah still runs. That matches how the time-based damping already behaves, so it is consistent rather than surprising.

Another is a negative or zero deltaTime on a first frame. Subtracting zero just leaves the entry, and the removal condition stays timeAgo <= 0, so a seconds entry cannot linger past its window. The backwards loop with write-back of the struct copy is unchanged, because the struct still has to be copied, modified and stored again.

Tests should pin down four things. First, with default fields an entry survives exactly 59 UpdateYeah calls and is gone after the 60th. Second, a second addBondHistory for the same nucleus leaves bondHistory.Count at 1 and restores the full countdown. Third, a non-positive bondMemoryLength records nothing. Fourth, a seconds entry decreases by the supplied deltaTime while a call entry made before the toggle still decreases by one. A check that the time-left method returns 0 for an unknown nucleus and the current countdown for a known one rounds it off.

@@ -13,18 +13,29 @@
 using System;
 
 /// <summary>
-/// Bond-history entry holding a nucleus once bound to and a countdown that UpdateYeah lowers by one
-/// per call, dropping the entry when it reaches zero.
+/// Bond-history entry holding a nucleus once bound to and a countdown that UpdateYeah lowers each
+/// call, dropping the entry when it reaches zero. The countdown is in UpdateYeah calls unless
+/// inSeconds is set, in which case UpdateYeah lowers it by the frame's deltaTime.
 /// </summary>
 public struct HistoryTime {
   public Nucleus wasBoundTo;
   public float timeAgo;
+  public bool inSeconds;
   
   public void setIt (Nucleus iHad) {
-    wasBoundTo = iHad;
     // The countdown is in UpdateYeah calls, so the entry survives 60 calls whatever the frame
     // rate.
-    timeAgo = 60f; //1 second
+    setIt (iHad, 60f, false); //1 second
+  }
+  
+  /// <summary>
+  /// Sets the countdown to duration, counted in UpdateYeah calls or, when inSecs is true, in
+  /// seconds of game time.
+  /// </summary>
+  public void setIt (Nucleus iHad, float duration, bool inSecs) {
+    wasBoundTo = iHad;
+    timeAgo = duration;
+    inSeconds = inSecs;
   }
 }
 
@@ -64,6 +75,19 @@
   
   //bond history
   public List<HistoryTime> bondHistory;
+  
+  /// <summary>
+  /// How long a past bond is remembered: UpdateYeah calls by default, or seconds of game time when
+  /// bondMemoryInSeconds is true (set this to 1 then for about the default one second at 60 fps).
+  /// Zero or less turns bond memory off, so addBondHistory records nothing.
+  /// </summary>
+  public float bondMemoryLength = 60f;
+  
+  /// <summary>
+  /// Counts bond memory in seconds instead of UpdateYeah calls, so it lasts the same time at any
+  /// frame rate. Entries already recorded keep the unit they were made with if this changes.
+  /// </summary>
+  public bool bondMemoryInSeconds = false;
   
   public int protonCount;
   /// <summary>
@@ -367,15 +391,49 @@
     setColor ();
   }
   
+  /// <summary>
+  /// Remembers withNuc for bondMemoryLength, counted in calls or seconds as bondMemoryInSeconds
+  /// says. A nucleus already remembered has its entry restarted instead of gaining a second one,
+  /// and nothing is recorded while bondMemoryLength is zero or less.
+  /// </summary>
   public void addBondHistory (Nucleus withNuc) {
+    if (bondMemoryLength <= 0f) {
+      return;
+    }
+    
     HistoryTime theHis = new HistoryTime ();
-    theHis.setIt (withNuc);
+    theHis.setIt (withNuc, bondMemoryLength, bondMemoryInSeconds);
+    
+    for (int iter = 0; iter < bondHistory.Count; iter++) {
+      if (bondHistory[iter].wasBoundTo == withNuc) {
+        bondHistory[iter] = theHis;
+        return;
+      }
+    }
+    
     bondHistory.Add (theHis);
   }
   
   /// <summary>
-  /// True if any unexpired entry names withNuc. Duplicates are possible because addBondHistory
-  /// never checks for them.
+  /// Countdown left on the entry for withNuc, in that entry's own unit (UpdateYeah calls or
+  /// seconds), or 0 when withNuc is not remembered. The largest wins if entries repeat.
+  /// </summary>
+  public float bondHistoryTimeLeft (Nucleus withNuc) {
+    float toReturn = 0f;
+    
+    for (int iter = 0; iter < bondHistory.Count; iter++) {
+      if (bondHistory[iter].wasBoundTo == withNuc &&
+          bondHistory[iter].timeAgo > toReturn) {
+        toReturn = bondHistory[iter].timeAgo;
+      }
+    }
+    
+    return toReturn;
+  }
+  
+  /// <summary>
+  /// True if any unexpired entry names withNuc. addBondHistory keeps at most one entry per
+  /// nucleus, restarting it on a repeat bond.
   /// </summary>
   public bool bondHistoryQuery (Nucleus withNuc) {
     bool toReturn = false;
@@ -459,10 +517,15 @@
     }
     
     // Walks backwards so RemoveAt does not shift entries not yet visited; HistoryTime is a struct,
-    // so the lowered copy must be written back.
+    // so the lowered copy must be written back. Entries made in seconds lose this frame's
+    // deltaTime, the rest lose one per call.
     for (int iter = bondHistory.Count - 1; iter >= 0; iter--) {
       HistoryTime theHis = bondHistory[iter];
-      theHis.timeAgo--;
+      if (theHis.inSeconds) {
+        theHis.timeAgo -= Time.deltaTime;
+      } else {
+        theHis.timeAgo--;
+      }
       if (theHis.timeAgo <= 0) {
         bondHistory.RemoveAt(iter);
       } else {
